The silent-install tests start the program as a child process, write one newline for a key wait and then read its output until the end. If the program waits for input a second time, or never finishes, the test run hangs with no message, because input stays open and nothing limits the wait. A stuck silent install should make the test fail within a bounded time. The failure should show what the program printed so far, instead of leaving the whole test run blocked.

RunSilent starts mono with the program and its arguments, redirects standard input and output, and writes a single newline. It then calls StandardOutput.ReadToEnd and afterwards WaitForExit with no argument. Both calls wait without limit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So every hang in the child turns into a hang in the test.

There are two ways the child can hang that the harness itself causes or cannot notice. The first is a second key wait. The comment says one newline answers "a key wait". Standard input is never closed, so a second wait, or a read that wants more than one line, blocks on a pipe that the test holds open and never writes to again. WrongModelShowsHelp is the case most exposed to this. It goes down the usage path, which prints "Press any key to exit." and waits. If that path ever asked twice, the test would sit there forever. The second way is a hang in the install itself, for example during driver installation in InstallsDriverPortAndPrinter. The runner sees no assertion failure, only a process that never ends.

The fix belongs in RunSilent, because both tests go through it and the problem is how it drives the child, not what the tests assert. I close StandardInput right after the newline. A further key wait then sees end of input instead of an open pipe, and the child can probably go on or fail and exit on its own. Next I bound the wait. WaitForExit takes a timeout in milliseconds, so the waiting call itself can carry the limit. That means the output can no longer be read synchronously in front of it, since ReadToEnd would block before the timed wait ever runs. I start StandardOutput.ReadToEndAsync first, then call WaitForExit with the limit, and take the task's result afterwards. The reason in the old comment still holds: the pipe is drained while the child runs, so a full pipe cannot stall it. That needs System.Threading.Tasks.

If the time runs out, I kill the child and wait for it to be gone. Once it is dead its output pipe closes, and the background read completes with whatever was printed. Then I fail with Assert.True on the exit flag, with a message that names the arguments and the limit and includes that output. This way the test reports what the program was doing instead of just stopping. I put the limit in a named constant next to RunSilent, so both tests share it and it is easy to raise for a slow machine. Two minutes seems generous for one driver, port and printer installed against the fake spooler state.

I considered answering key waits with more newlines. That only moves the problem to the next wait, and it could also hide a real regression where the program suddenly asks twice. I also considered OutputDataReceived events. The async ReadToEnd keeps the single string result that the tests already pass to Assert.Contains, and the code stays smaller.

Here is how the two tests behave under the present lines and under the new ones. For "/model=3 /ip=127.0.0.1 /port=IP_127_0_0_1 /addprinter /autoclose" the child exits normally with 0. Under the present lines RunSilent returns 0 with the full output. Under the new lines it also returns 0, and output holds the same text, because the async read runs until the same end of stream. For "/model=5 /autoclose" the child prints the usage text, consumes the newline at "Press any key to exit." and exits non-zero, the same under both. The difference shows only when the child does not exit. Today the test never returns. With the change, after 120 seconds the child is killed and the test fails with a message that starts "FenriLia.exe /model=5 /autoclose did not exit within 120 s." and ends with the captured output.

Edge cases remain. The child may exit just as the timeout expires, in which case Kill could throw because the process is already gone. That race is narrow and would still surface as a test failure rather than a hang, so I accept it. If the program spawned a helper that inherited the output pipe, the read might outlive the kill. The program probably does its work in-process, so I don't guard against that. Closing standard input right after the newline cannot take away the answer to the first key wait, because the newline is already in the pipe buffer when the handle closes.

Nothing else in the tests changes. The signature, the out parameter and the returned exit code stay as they are, so both callers keep their assertions word for word. I also update the comment above RunSilent, because it now promises end of input after the newline and a failure on timeout rather than an unlimited wait.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FenriLia.Tests
@@ -14,7 +15,11 @@
     // Silent install: FenriLia.exe started with arguments, as a child process against the host's spooler state
     public class SilentTests
     {
-        // Runs the program with the arguments (a newline on stdin for any key wait); returns the exit code
+        // How long one silent run may take before it is treated as hung and killed
+        const int RunTimeoutMilliseconds = 120000;
+
+        // Runs the program with the arguments (a newline on stdin for a key wait, then end of
+        // input); returns the exit code and fails the test if the program does not exit in time
         static int RunSilent(string arguments, out string output)
         {
             // Started from the program folder so the relative FenriLia.exe and its package files
@@ -26,11 +31,23 @@
             MyStartInfo.RedirectStandardOutput = true;
             using (Process MyProcess = Process.Start(MyStartInfo))
             {
-                // One newline written up front answers a key wait. Output is read to the end
-                // before WaitForExit so a full pipe cannot stall the child.
+                // One newline written up front answers a key wait. Closing the input afterwards
+                // gives any further wait an end of input instead of a pipe nobody writes to.
+                // Output is read in the background so a full pipe cannot stall the child while
+                // the test waits for it with a time limit.
                 MyProcess.StandardInput.WriteLine();
-                output = MyProcess.StandardOutput.ReadToEnd();
-                MyProcess.WaitForExit();
+                MyProcess.StandardInput.Close();
+                Task<string> MyOutputTask = MyProcess.StandardOutput.ReadToEndAsync();
+                bool MyExited = MyProcess.WaitForExit(RunTimeoutMilliseconds);
+                if (!MyExited)
+                {
+                    // A hung child is killed so its output pipe closes and the read finishes.
+                    MyProcess.Kill();
+                    MyProcess.WaitForExit();
+                }
+                output = MyOutputTask.Result;
+                Assert.True(MyExited, "FenriLia.exe " + arguments + " did not exit within "
+                    + (RunTimeoutMilliseconds / 1000) + " s. Output so far:\n" + output);
                 return MyProcess.ExitCode;
             }
         }
